In the guild upgrade panel, the building list and the tech list each carry their own copy of the logic that reuses an existing left-hand row or clones a new one from the template. The copies can drift apart, and any change to row setup must be made twice. That logic should exist once and serve both lists, with the rows behaving exactly as they do today.

Both loops, the one over m_BulidNames and the one over m_TechNames, start the same way. They declare a template variable, check whether m_ItemList.Count is greater than i, take m_ItemList[i] if so, and otherwise build a Com_FamilyUpgradeTemplate, instantiate the template's GameObject under m_Rollv_LeftScrollView.content, initialise the wrapper from the clone and add it to m_ItemList. The two copies match statement for statement; only the building loop has a comment explaining the reuse. Nothing in that sequence depends on whether a building or a tech is being drawn, so the duplication serves no purpose, and a fix to cloning made in one loop could easily miss the other.

I move the sequence into one private method, GetLeftItem, which takes the row index and returns the pooled or freshly cloned row. The explanatory comment goes with it, so it now covers both lists. What stays in each loop is what belongs to that list: reading the level through GetBulidOrTechLevel and working out the cap, which comes from a different source in each mode. Merging the two loops completely would mean passing in the names and a way to compute the cap, which hides the one real difference between them in order to save a few more lines. I also leave the SetActive(true) call in the loops, so the method only supplies a row and the loop decides that it is shown.

The bounds check keeps its meaning. With an empty m_ItemList and i = 0, the present code finds 0 > 0 false, clones the template, and the new row lands at position 0; GetLeftItem(0) makes the same comparison and adds the same single row. With three rows pooled and i = 1, 3 > 1 holds, and both versions return the existing m_ItemList[1] without instantiating anything. With three rows pooled and i = 3, 3 > 3 is false, so both clone one row and append it at position 3.

One assumption becomes a little more visible once this is a method: a new row is always appended, so it ends up at the requested index only if the index is at most the current count. Both loops count up one at a time, so the pool always already holds the rows before i, and the assumption holds. Asking for index 5 of an empty pool would append at position 0, but neither loop can do that. I don't add a guard for a call that never happens.

Nothing changes for the rest of the program: the panel is still obtained through UIManager.GetUIPanel, and the new method is private. A test worth having would fill the list twice in a row and check that the second pass adds no rows to the pool and returns the same row objects in the same order, once for buildings and once for techs.

@@ -262,20 +262,7 @@
             for (int i = 0; i < m_BulidNames.Length; i++)
             {
 
-                Com_FamilyUpgradeTemplate template;
-                // Reuses a pooled row when one exists at this index; otherwise it clones the
-                // template under the scroll view's content and adds the clone to the pool.
-                if (m_ItemList.Count > i)
-                {
-                    template = m_ItemList[i];
-                }
-                else
-                {
-                    template = new Com_FamilyUpgradeTemplate();
-                    GameObject go = GameObject.Instantiate(m_Com_FamilyUpgradeTemplate.collector.gameObject, m_Rollv_LeftScrollView.content);
-                    template.InitGeneralObjects(go);
-                    m_ItemList.Add(template);
-                }
+                Com_FamilyUpgradeTemplate template = GetLeftItem(i);
                 template.collector.gameObject.SetActive(true);
                 int lv = GetBulidOrTechLevel(m_BulidNames[i]);
                 // The cap shown for every building comes from the hall's current level entry in
@@ -294,18 +281,7 @@
             m_Txt_Describe.text = "同一时间内只能升级一项科技！";
             for (int i = 0; i < m_TechNames.Length; i++)
             {
-                Com_FamilyUpgradeTemplate template;
-                if (m_ItemList.Count > i)
-                {
-                    template = m_ItemList[i];
-                }
-                else
-                {
-                    template = new Com_FamilyUpgradeTemplate();
-                    GameObject go = GameObject.Instantiate(m_Com_FamilyUpgradeTemplate.collector.gameObject, m_Rollv_LeftScrollView.content);
-                    template.InitGeneralObjects(go);
-                    m_ItemList.Add(template);
-                }
+                Com_FamilyUpgradeTemplate template = GetLeftItem(i);
                 template.collector.gameObject.SetActive(true);
                 int lv = GetBulidOrTechLevel(m_TechNames[i]);
                 // In tech mode each tech's cap is the institute's current level.
@@ -314,6 +290,23 @@
             }
             OnClickItemCallback(m_TechNames[m_selectIndex], m_selectIndex);
         }
+    }
+
+    /// <summary>
+    /// 获取左侧item
+    /// </summary>
+    Com_FamilyUpgradeTemplate GetLeftItem(int index)
+    {
+        // Reuses a pooled row when one exists at this index; otherwise it clones the template
+        // under the scroll view's content and adds the clone to the pool.
+        if (m_ItemList.Count > index)
+            return m_ItemList[index];
+
+        Com_FamilyUpgradeTemplate template = new Com_FamilyUpgradeTemplate();
+        GameObject go = GameObject.Instantiate(m_Com_FamilyUpgradeTemplate.collector.gameObject, m_Rollv_LeftScrollView.content);
+        template.InitGeneralObjects(go);
+        m_ItemList.Add(template);
+        return template;
     }
 
     /// <summary>
